ImageLoader does not reliably honour a requested image size. Files that go through SkiaSharp come back at their natural size whatever the caller asks for. Other files are scaled only when both width and height are given, so asking for a width alone has no effect. Previews and embedded resource images cannot be requested at a size at all, and the fallback icon of a preview is always unsized. A caller with a fixed space to fill should get an image or icon scaled to it, proportions kept, whichever source it comes from. Calls that request no size must behave as today.

The contract of LoadImage looks simple: a path, an optional width, an optional height, and -1 for a dimension that is not requested. What a caller gets depends on which decoder the extension leads to. The first branch hands the size to its loader, as its comment says. The SkiaSharp branch says outright that width and height are not used. The general branch calls WithBoxSize, but only when both values differ from -1.

The cause is that sizing belongs to each branch instead of to the method. Every decoder has its own idea of what a request means, and nothing after the decoding checks whether the request was met. LoadPreview adds a second gap: it calls LoadImage with the path only and LoadIcon with null, so a caller with a 64-pixel slot has to scale the result by hand. The resource loaders likewise take a name, or an assembly and a name, and no dimensions.

Two examples show the inconsistency. Take a 400 x 200 file that the general branch reads, requested with width 100 and no height. The present condition, width != -1 && height != -1, is false, so the image comes back at 400 x 200 and the width is dropped silently. Now take a 1600 x 1200 file in the SkiaSharp branch, requested in a 64 x 64 box. It comes back at 1600 x 1200, although both dimensions are given.

I want one place that answers for the size. LoadImage becomes two steps: DecodeImage, which keeps the choice by extension, and FitToRequest, which scales whatever the decoder produced. The general branch then only has to return Xwt's image, and the SkiaSharp branch needs no knowledge of the request. With that, the first example gives 100 x 50 and the second gives 64 x 48.

The obvious alternative is to repeat the WithBoxSize condition in the SkiaSharp branch. That fixes one symptom and leaves the width-only request broken, and the next decoder can forget the rule again. Another option is to shrink the pixels in SkiaSharp before the PNG is written, which makes the encoding cheaper. I decide against it because it throws away detail that a high-density display can probably use, and it puts a second scaling rule beside the one Xwt already gives us.

FitToRequest has three cases. With neither dimension requested it returns the same image object, so unsized calls get what they get now. With both it uses WithBoxSize, the very call the general branch makes today, so those results do not move. With exactly one, that side is met exactly and the other follows from the natural proportions.

The one-sided case needs care at the extremes. A 1000 x 2 image at width 100 works out to a height of 0.2, which is as good as invisible, so the computed side is never less than 1. An image that reports a zero width or height has no proportions to follow, and dividing by it would give nonsense, so it is returned untouched. Only -1 means "not requested"; a zero is still taken literally, and I don't want to invent a second sentinel here.

The first branch already passes the size to its loader, and its result now goes through the fit as well. If that loader returns an image that fills the request, the scale is 1 and the size does not change. If it treats -1 in some way of its own, or returns something that falls short of the request, the result is brought to the requested size, which is the outcome wanted. How that loader handles a single dimension still has to be checked, but the final size no longer depends on it.

A decoder can also come back with nothing: the method ends in return default. LoadImage therefore returns null before fitting, so a file nobody can read still yields null and not a new exception from the scaling step. The catch for NotSupportedException stays around the FromFile call, where it is needed.

For previews I keep the existing signature and add a form that takes width and height before the byte limit. The old form forwards with no size, so its choice between image and icon is the same: a missing file or one above 200,000 bytes gets an unsized icon, and anything else goes to LoadImage. Overload resolution stays clear, because the new form requires two integers after the path, while the old one accepts at most one number there.

I leave the byte limit as the test for whether to decode at all, even when a small box is requested. A small target does not make reading a large file cheap, since decoding happens at natural size before the scaling. A caller who accepts that cost can pass a higher limit together with the box. Raising the limit quietly for sized previews would surprise the callers who rely on it for speed.

Icons are requested with one number, so a box has to be turned into one. The smaller requested side is the only choice that stays inside both limits. For a 300,000-byte file and a 64 x 48 box, the present preview returns an unsized icon, and the sized preview asks for 48. With one side given, that side is used, and with none the size is null as now. I put this in a LoadIcon form with width and height, so the preview code does not need the rule.

Resource images get the same treatment through two extra forms, one for each existing way of naming the resource. They call the existing loaders first and fit the result, so where a resource is looked up is not affected. I prefer separate forms to optional parameters on the current methods, because any code that passes those methods as delegates keeps compiling.

Callers will notice one thing beyond the new forms: existing calls that pass a size which used to be ignored now get a scaled image. That is the purpose, but any caller that scales the result again should be looked at. Tests should pin down a width-only and a height-only request, a box request for a file in the SkiaSharp branch, an unsized request that keeps the natural size, and an unreadable file that still gives null. For previews they should cover files at and just above the byte limit and a missing file, each with a 64 x 48 box, and check that the icon is requested at 48.

@@ -5,8 +5,8 @@
  * missing items are built through the dependency resolver, and removed items are notified through
  * a cache event. AppServices sends both license entry points through one routine that validates
  * the data, copies it into shared static state and may schedule a delayed platform call.
- * ImageLoader picks a decoder by file extension and uses icons for files that are missing or too
- * large.
+ * ImageLoader picks a decoder by file extension, scales the result to the requested size, and
+ * uses icons for previews of files that are missing or too large.
  */
 using System;
 using System.IO;
@@ -218,6 +218,16 @@
     public class ImageLoader
     {
         /// <summary>
+        /// The width or height that means this dimension was not requested.
+        /// </summary>
+        private const int NoSize = -1;
+
+        /// <summary>
+        /// Largest file, in bytes, that LoadPreview decodes unless the caller gives another limit.
+        /// </summary>
+        private const long DefaultPreviewFileSize = 200000;
+
+        /// <summary>
         /// Created once per type; the logger name is decoded at type initialization.
         /// </summary>
         private static readonly _x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.ILogger Log = _x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_._x___x_xx___x____x_xxx__.GetLogger(DecodeString("", "&\u009DíS\u00AD<"));
@@ -228,9 +238,24 @@
         private static Xwt.Drawing.Image _cachedFileIcon;
 
         /// <summary>
-        /// A width or height of -1 means no size was requested.
-        /// </summary>
-        public Xwt.Drawing.Image LoadImage(string path, int width = -1, int height = -1)
+        /// Decodes the file and scales the result to the request, whichever decoder was used. A
+        /// width or height of -1 means that dimension was not requested; with both at -1 the image
+        /// keeps the size the decoder gave it.
+        /// </summary>
+        public Xwt.Drawing.Image LoadImage(string path, int width = NoSize, int height = NoSize)
+        {
+            var image = DecodeImage(path, width, height);
+            // No decoder could read the file, so there is nothing to scale.
+            if (image is null)
+                return null;
+            return FitToRequest(image, width, height);
+        }
+
+        /// <summary>
+        /// Picks the decoder by file extension. Some decoders use width and height while others
+        /// ignore them, so the result still has to go through FitToRequest.
+        /// </summary>
+        private static Xwt.Drawing.Image DecodeImage(string path, int width, int height)
         {
             if (path.EndsWith(DecodeString("[\u000Fõí", ""), StringComparison.OrdinalIgnoreCase))
             {
@@ -243,8 +268,8 @@
             }
             else if (path.EndsWith(DecodeString("\u000F_JTM", "Äx2±Å»o"), StringComparison.OrdinalIgnoreCase))
             {
-                // The decoded path goes through SkiaSharp and is re-encoded as PNG; width and
-                // height are not used in this branch.
+                // The decoded path goes through SkiaSharp and is re-encoded as PNG at its natural
+                // size; LoadImage scales it afterwards, so width and height are not used here.
                 Log.__xxx__xxxxxxx_x___x____(_x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(DecodeString("}\\_S#k!5\u000F\u0010N\u0005\u000Eìéôëì\u0086ÙÛ\u009B®¦±³þ\u0084ÌÝ\u008Dgk`7wHMT_o", "")), 27);
 
                 using (var bitmap = SkiaSharp.SKBitmap.Decode(path))
@@ -261,12 +286,8 @@
             {
                 try
                 {
-                    var image = Xwt.Drawing.Image.FromFile(path);
-                    // The image is resized with WithBoxSize only when both dimensions are given;
-                    // otherwise its natural size is kept.
-                    if (width != -1 && height != -1)
-                        return image.WithBoxSize(width, height);
-                    return image;
+                    // Xwt reads the file at its natural size; LoadImage scales it afterwards.
+                    return Xwt.Drawing.Image.FromFile(path);
                 }
                 catch (NotSupportedException)
                 {
@@ -279,6 +300,38 @@
             return default;
         }
 
+        /// <summary>
+        /// Scales image to the request with its proportions kept. Two dimensions form a box to
+        /// fit; a single one is met exactly and the other side follows. A 400 x 200 image becomes
+        /// 100 x 50 for a width of 100 alone.
+        /// </summary>
+        private static Xwt.Drawing.Image FitToRequest(Xwt.Drawing.Image image, int width, int height)
+        {
+            if (width == NoSize && height == NoSize)
+                return image;
+            if (width != NoSize && height != NoSize)
+                return image.WithBoxSize(width, height);
+
+            var natural = image.Size;
+            // An image without an extent has no proportions to follow.
+            if (natural.Width <= 0 || natural.Height <= 0)
+                return image;
+
+            // The computed side is at least 1, so a very thin image does not vanish.
+            if (width != NoSize)
+                return image.WithSize(width, Math.Max(1, natural.Height * width / natural.Width));
+            return image.WithSize(Math.Max(1, natural.Width * height / natural.Height), height);
+        }
+
+        /// <summary>
+        /// Loads the resource as the overload without a size does, then scales it by the same rules
+        /// as LoadImage.
+        /// </summary>
+        public Xwt.Drawing.Image LoadResourceImage(string resourceName, int width, int height)
+        {
+            return FitToRequest(LoadResourceImage(resourceName), width, height);
+        }
+
         public Xwt.Drawing.Image LoadResourceImage(string resourceName)
         {
             // Names with this prefix are loaded from the assembly holding the named type; others
@@ -289,20 +342,33 @@
                 return Xwt.Drawing.Image.FromResource(resourceName);
         }
 
+        /// <summary>
+        /// Takes the resource from the given assembly and scales it by the same rules as LoadImage.
+        /// </summary>
+        public Xwt.Drawing.Image LoadResourceImage(Assembly assembly, string resourceName, int width, int height)
+        {
+            return FitToRequest(LoadResourceImage(assembly, resourceName), width, height);
+        }
+
         public Xwt.Drawing.Image LoadResourceImage(Assembly assembly, string resourceName) => Xwt.Drawing.Image.FromResource(assembly, resourceName);
         
         /// <summary>
         /// A file of 150,000 bytes loads fully under the default 200,000-byte limit; a 300,000-byte
         /// file or a missing one gets an unsized icon.
         /// </summary>
-        public Xwt.Drawing.Image LoadPreview(string path, long maxFileSize = 200000)
-        {
-            if (File.Exists(path))
-            {
-                if (new FileInfo(path).Length <= maxFileSize)
-                    return LoadImage(path);
-            }
-            return LoadIcon(path, null);
+        public Xwt.Drawing.Image LoadPreview(string path, long maxFileSize = DefaultPreviewFileSize) => LoadPreview(path, NoSize, NoSize, maxFileSize);
+
+        /// <summary>
+        /// Chooses between image and icon as the overload without a size does, and scales either
+        /// one to the request. A width or height of -1 means that dimension was not requested.
+        /// </summary>
+        public Xwt.Drawing.Image LoadPreview(string path, int width, int height, long maxFileSize = DefaultPreviewFileSize)
+        {
+            // The limit holds for small requests too, because the file is decoded at its natural
+            // size before it is scaled.
+            if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize)
+                return LoadImage(path, width, height);
+            return LoadIcon(path, width, height);
         }
 
         /// <summary>
@@ -327,5 +393,22 @@
             }
             return __x__x_xx__x_x_xx___x_x.Platform._xxx_x__xxx_xx__x____xx_(path, size);
         }
+
+        /// <summary>
+        /// Icons are requested with a single number, so a box of 64 x 48 asks for 48, the largest
+        /// icon that stays inside both sides. A width or height of -1 means that dimension was not
+        /// requested; with both at -1 the icon is unsized.
+        /// </summary>
+        public Xwt.Drawing.Image LoadIcon(string path, int width, int height)
+        {
+            int? size = null;
+            if (width != NoSize && height != NoSize)
+                size = Math.Min(width, height);
+            else if (width != NoSize)
+                size = width;
+            else if (height != NoSize)
+                size = height;
+            return LoadIcon(path, size);
+        }
     }
 }
